Make the vehicle status, daily out-of-service and clearance balance models cope with missing related records. Today only the daily map allows for an absent creating user. The other name lookups, and the lookups of a vehicle's registered warehouse and latest account, assume every related object is there, so one incomplete record can spoil a mapping. A missing user should give an empty full name. A registered warehouse link without its destination should not hide another usable one. A latest account link without its account should give no name, never an older account's. Complete records must map as before.

These maps turn entities into display models by reaching through related objects for a name. Most of the time the related object is there and the result is right. My concern is the row where it is not, because the present expressions treat that case in three different ways, and only one of them looks deliberate.

The deliberate one is the creator's name on the daily out-of-service map, which tests CreatedByUser for null and yields string.Empty. The status map calls GetFullName directly on both CreatedByUser and LastUpdatedByUser, and the clearance balance map does the same for its creator. A status that nobody has updated since it was created probably has no last-updating user at all, so this is an ordinary state and not only a sign of damaged data.

What happens today with a null user depends on two things outside these expressions: what GetFullName does with null, and how the installed AutoMapper version treats an exception raised inside a MapFrom expression. Some versions turn certain null-related exceptions into a default value, others surface an AutoMapperMappingException. Which applies here still has to be checked, but I do not want the outcome to rest on it. The daily map already states the intended answer, so I follow that convention and make the missing name an empty string.

The two collection lookups on the daily map are more interesting. LoadingDestinationBelongsTo filters the vehicle's links by IsRegisteredWarehouse, projects each to TransportDestination.DestinationName and takes the first. TransportVehicleCariInfo orders the account links by EffectiveDate descending, projects to CurrentAccount.Name and takes the first. Neither allows for a missing vehicle, a null collection, or a link whose far end is absent. The projection runs inside a nested lambda, so I do not count on AutoMapper's tolerance of null member chains to reach in there.

Take a vehicle with two flagged links, the first without a TransportDestination and the second pointing at a destination named North Depot. Under the present expression the projection dereferences null on the first link, so a NullReferenceException arises inside the lookup and North Depot is never considered. With the presence of the destination added to the filter, the first link is passed over and the field reads North Depot. If the order is reversed, both forms give North Depot, because FirstOrDefault stops before it reaches the broken link.

The account lookup needs the opposite treatment, and it is tempting to get this wrong by symmetry. Suppose one link dated 1 March has an account named Alpha and another dated 1 May has no account. The present expression sorts the May link to the front and fails on it. Filtering out links without an account would give Alpha, which is worse than a blank: the screen would present a superseded account as the current one. So I keep the ordering untouched and check for null only in the projection. The May link still wins and the field is null.

That difference follows from what each field means. Any flagged warehouse is an acceptable answer to the question of where the vehicle loads, and the present expression has no ordering among them beyond the collection's own. The account field is about the latest date, so skipping a link changes the meaning of the answer. I want both choices written in comments beside the expressions, since a later reader may otherwise try to make them match.

For a missing vehicle or a null link collection I return null from both lookups and not an empty string. Null is what FirstOrDefault already yields when no link qualifies, so code that reads these two fields has to cope with it today. Using an empty string here would split one meaning, no name available, into two values. The user names differ because the daily map already uses the empty string for them.

I leave the plain member chains alone: VehiclePlateNumber, TransportVehicleStatusName, CurrencyCode and the balance's CurrentAccountName. AutoMapper resolves a simple chain with a null link to the default value, so those members already end up null without help. Wrapping them in conditionals would add noise and suggest a hazard that is not there.

I considered one shared helper for the user names. It would have to be generic and take a delegate, or name the user type, and it would sit in a partial class whose constructor and other map methods are spread over several files, where a new name could clash. The conditional is short and already appears in this form on the daily map. It also keeps everything inside an expression that MapFrom accepts, so there is no need for a resolver class or for an overload that may not exist in the installed version.

The clearance balance map has one more reason to be careful. It runs TransportVehicleClearanceBalanceModelMappingAction after the member mappings, so a creator lookup that throws would prevent that action from running for the balance. With the conditional in place, a missing creator yields an empty name and the mapping goes on to the action. Whether the action itself tolerates such a balance is a separate matter that I would still check. The descriptions of all three methods and the overview at the top of the file should state the new outcomes, because the present text on the registered warehouse speaks only of the first flagged destination.

Tests should pin the distinctions and not merely the absence of an exception. A status with a creator and no updater should keep the creator's full name and have an empty updater name, and the reverse case should hold too. A balance without a creator should get an empty name. For the daily map I would cover a null vehicle, null collections, the two flagged links in both orders, and the March and May accounts, asserting null and explicitly not Alpha. One complete record per map should confirm that names, the date ordering and the choice of the first usable warehouse are as they are now.

@@ -5,6 +5,8 @@
  * selection lists and other model-only fields. Two methods also add a model-to-entity map that
  * ignores audit and navigation members, so mapping a posted model leaves those members untouched.
  * Each map exists only once its method is called during profile configuration.
+ * A missing related object leaves only its own display field without a name: user full names become
+ * an empty string, the other flattened names become null. The remaining members are still mapped.
  */
 using System.Linq;
 using AutoMapper;
@@ -28,16 +30,24 @@
     {
         /// <summary>
         /// Maps vehicle statuses both ways. Entity to model calls GetFullName on the creating and
-        /// last-updating user objects. Model to entity ignores IsDeleted, the timestamps and every
-        /// creator and updater member, so the ignored values on the destination entity are left as
-        /// they were.
+        /// last-updating user objects. The two users are checked separately: when one is missing,
+        /// only its own full name becomes an empty string, so a status that nobody has updated yet
+        /// still shows its creator.
+        /// Model to entity ignores IsDeleted, the timestamps and every creator and updater member,
+        /// so the ignored values on the destination entity are left as they were.
         /// </summary>
         protected virtual void CreateTransportVehicleStatusMaps()
         {
             //Entity ------ Model
             CreateMap<TransportVehicleStatus, TransportVehicleStatusModel>()
-                .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()));
+                .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x =>
+                    x.CreatedByUser == null
+                        ? string.Empty
+                        : x.CreatedByUser.GetFullName()))
+                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x =>
+                    x.LastUpdatedByUser == null
+                        ? string.Empty
+                        : x.LastUpdatedByUser.GetFullName()));
 
             //Model ------ Entity
             CreateMap<TransportVehicleStatusModel, TransportVehicleStatus>()
@@ -52,9 +62,13 @@
 
         /// <summary>
         /// Maps daily out-of-service records both ways. LoadingDestinationBelongsTo takes the name
-        /// of the first destination flagged IsRegisteredWarehouse, or null if none is flagged.
+        /// of the first link flagged IsRegisteredWarehouse that has its destination. A flagged link
+        /// without a destination is passed over, and the result is null if no usable link is left.
         /// TransportVehicleCariInfo takes the account name with the latest EffectiveDate: of two
-        /// account links, the one with the later date wins. CreatedByUserFullName becomes an empty
+        /// account links, the one with the later date wins. If that link has no account, the result
+        /// is null and no earlier link is used in its place.
+        /// Both fields are null when the vehicle or its collection of links is missing.
+        /// CreatedByUserFullName becomes an empty
         /// string when there is no creating user. The reverse map ignores the TransportVehicle and
         /// TransportVehicleStatus navigations as well as all audit fields.
         /// </summary>
@@ -66,8 +80,23 @@
                 .ForMember(dest => dest.AvailableTransportVehicleStatuses, mo => mo.Ignore())
                 .ForMember(dest => dest.ListModel, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportVehicleInfo, mo => mo.MapFrom(x => x.TransportVehicle.VehiclePlateNumber))
-                .ForMember(dest => dest.LoadingDestinationBelongsTo, mo => mo.MapFrom(x => x.TransportVehicle.TransportVehicleDestinations.Where(d => d.IsRegisteredWarehouse).Select(d => d.TransportDestination.DestinationName).FirstOrDefault()))
-                .ForMember(dest => dest.TransportVehicleCariInfo, mo => mo.MapFrom(x => x.TransportVehicle.TransportVehicleCurrentAccounts.OrderByDescending(a => a.EffectiveDate).Select(a => a.CurrentAccount.Name).FirstOrDefault()))
+                //Any registered warehouse will do, so a link without its destination is skipped
+                .ForMember(dest => dest.LoadingDestinationBelongsTo, mo => mo.MapFrom(x =>
+                    x.TransportVehicle == null || x.TransportVehicle.TransportVehicleDestinations == null
+                        ? null
+                        : x.TransportVehicle.TransportVehicleDestinations
+                            .Where(d => d.IsRegisteredWarehouse && d.TransportDestination != null)
+                            .Select(d => d.TransportDestination.DestinationName)
+                            .FirstOrDefault()))
+                //Only the latest link counts: skipping one without its account would show
+                //an older account as the current one
+                .ForMember(dest => dest.TransportVehicleCariInfo, mo => mo.MapFrom(x =>
+                    x.TransportVehicle == null || x.TransportVehicle.TransportVehicleCurrentAccounts == null
+                        ? null
+                        : x.TransportVehicle.TransportVehicleCurrentAccounts
+                            .OrderByDescending(a => a.EffectiveDate)
+                            .Select(a => a.CurrentAccount == null ? null : a.CurrentAccount.Name)
+                            .FirstOrDefault()))
                 .ForMember(dest => dest.TransportVehicleStatusName, mo => mo.MapFrom(x => x.TransportVehicleStatus.TransportVehicleStatusName))
                 .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser == null ? string.Empty : x.CreatedByUser.GetFullName()))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.Ignore())
@@ -88,8 +117,10 @@
 
         /// <summary>
         /// Maps clearance balances from entity to model only. CurrencyCode and CurrentAccountName
-        /// are flattened from their related objects. The selection lists, the formatted total, the
-        /// approver and updater names, and ClearanceDetail are ignored.
+        /// are flattened from their related objects. CreatedByUserFullName becomes an empty string
+        /// when there is no creating user, so such a balance still reaches the mapping action below.
+        /// The selection lists, the formatted total, the approver and updater names, and
+        /// ClearanceDetail are ignored.
         /// TransportVehicleClearanceBalanceModelMappingAction runs after all member mappings, so it
         /// works on the model once those members are filled.
         /// </summary>
@@ -103,7 +134,10 @@
                 .ForMember(dest => dest.TotalClearanceAmountFormatted, mo => mo.Ignore())
                 .ForMember(dest => dest.CurrencyCode, mo => mo.MapFrom(x => x.Currency.CurrencyCode))
                 .ForMember(dest => dest.CurrentAccountName, mo => mo.MapFrom(x => x.CurrentAccount.Name))
-                .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
+                .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x =>
+                    x.CreatedByUser == null
+                        ? string.Empty
+                        : x.CreatedByUser.GetFullName()))
                 .ForMember(dest => dest.ApprovedByUserFullName, mo => mo.Ignore())
                 .ForMember(dest => dest.UpdatedByUserFullName, mo => mo.Ignore())
                 .ForMember(dest => dest.ClearanceDetail, mo => mo.Ignore())
